Clearing out alerts that have already fired is tedious. The alert table can only remove the one selected alert, and every removal asks its own question, so a day's worth of executed alerts has to be clicked away one at a time. Users need a toolbar command that removes all executed alerts in one go, after a single confirmation that says how many will go. It should cover exactly what the "Исполненные" filter means by executed, whichever filter is active, and skip alerts whose instrument is unknown. Changing or removing a single alert must work as before.

The table offers two ways to get rid of an alert, the change command and the remove command, and both end in the same sequence for one selected row. They call RemoveRow2 with Equalier, look the alert up in the local list by alertno and take it out, then walk the accounts whose exchange equals pair.Security.exchange_name and call RemoveAlert for each portfolio. Nothing in that sequence works on more than one pair, so clearing finished alerts means repeating the whole cycle of selecting, clicking and confirming.

The file already has a notion of the set a user wants to clear. In CheckAlert, case 2 accepts an alert when its status is STATUS_EXECUTED or STATUS_DONE, and that is what the combo entry for executed alerts shows. So the user can see the finished alerts together but cannot act on them together. The gap is a missing bulk action over a group the control already defines.

Take a list holding alert 5 with STATUS_DONE, alert 7 with STATUS_PENDING and alert 9 with STATUS_EXECUTED, all on known instruments. Today, removing 5 and 9 takes two selections and two answers to the Yes/No question. With the new command there is one question carrying the number 2, and after Yes the list holds only alert 7. RemoveAlert is then called for 5 and for 9, once for each account on the matching exchange.

The definition of executed has to be shared, not copied. If the command had its own status test, someone could later widen the filter and leave the command behind, and the button would delete a different set from the one the filter shows. I move the two-status test into a small predicate, IsExecuted, and have both case 2 and the new command use it. The filter's result stays the same because the expression is the same.

I did consider restricting the bulk action to STATUS_DONE, since an executed alert may still be in processing on the server. But the button says "исполненные", the same word the filter uses, and a user who switches to that filter, presses the button and still sees rows would reasonably call that broken. The single remove path makes no status distinction at the point where it drops the row and calls the server either, so matching the filter seems the more honest choice.

The next question is whether the command should act on visible rows or on the whole list. Acting on rows would tie a destructive command to the combo: with the pending filter on, it would find nothing, although finished alerts are still held. I read from the alerts list instead, so the outcome does not depend on the view. The price is that the user may delete rows that are not on screen at that moment, which is why the confirmation states the count.

That choice rules out simply looping over the existing single-alert sequence. RemoveRow2 expects a row, and a filtered-out alert has none; what it does with no match would have to be checked in the base table. It would also touch the grid once per alert. For the bulk case it is cleaner to take all the alerts out of the list first and rebuild the grid once with UpdateAlerts, which already applies the current filter and any column sort.

So the shared code falls into two pieces. RemoveAlertOnServer holds the account loop with its try and catch, and both paths need it. DropAlert holds the row and list removal for one pair and finishes by calling RemoveAlertOnServer; the change and remove handlers both reduce to a call to it. This also gets rid of the duplicated block, which would otherwise have gained a third copy. The order within the single path is kept: row, then list entry, then server calls.

Each alert needs its instrument, because the account filter compares against the exchange name on the security. I build the same SymbolWrapper pairs that UpdateAlerts builds, using GetSymbol and dropping the ones that come back null. Say alert 12 is STATUS_DONE but its symbol cannot be resolved: it is not counted, stays in the list, and no server call is made for it. Removing it only locally would be misleading, since without an exchange there is no account to send the request to, and it would probably come back with the next full list. I also leave out numbers of zero or below, because the number is what identifies an alert to the server.

The set is taken with ToList before the question is shown, and that matters for two reasons. A message box normally lets other messages through, so pushed updates may reach the control while the user is deciding; an alert that fires in that moment should not be swept up by a question that counted only the earlier ones. The server calls may also lead to updates that alter the alerts list, and iterating a separate snapshot keeps that from breaking the loop. The removal itself matches on alertno, so it works even if an entry has been replaced by a newer object in the meantime.

If nothing qualifies, the handler returns before asking, since a question about zero alerts is just noise. If the answer is anything but Yes, it returns before touching the list. Failures behave as they do for a single alert: each exception from RemoveAlert becomes a warning, and the loop carries on with the next account, then the next alert. With many alerts and a lost connection that could mean a run of warnings, but collapsing them would change how the single commands report errors, so I leave it.

In the toolbar, the command goes right after the existing remove button, before the filter combo. I give it text only and no picture: the image list is documented as holding one image for add and one for remove, and reusing the remove picture would put two identical icons side by side with different reach. It gets no explicit ID, because it is driven by its Click handler; whether anything elsewhere looks commands up by ID should be checked once, though I do not expect it to matter. The main form creates the control with a parameterless constructor and activates it through DockHandler, and neither of those is affected.

Two new texts go through L.T: the button caption and the question. The question contains a {0} placeholder, so any translation has to keep it for the count to appear. The translation tables will probably need entries for both, and until then the Russian text is the likely fallback. The comment at the top of the file describes what the change and remove commands do with an alert, so it should mention the bulk command as well.

A test should pin down the selection above all: with statuses done, pending and executed on known symbols, only the first and third go, whether the combo is on all, pending or executed. It should check that answering No leaves the list and the server untouched, that an executed alert with an unresolved symbol survives and is not counted, and that a RemoveAlert failure for one alert does not stop the calls for the next. For the single path, it is enough to confirm that change and remove still drop the row and the list entry and call RemoveAlert once per matching account.

@@ -5,7 +5,8 @@
  * switch or disconnect rebuilds the whole grid through UpdateAlerts. The status filter in the
  * toolbar combo is copied into filterStatus, and CheckAlert applies it while rows are built. The
  * change and remove commands drop the selected alert from the grid and the list, then call
- * RemoveAlert for every account on the alert's exchange. The template stores only the filter
+ * RemoveAlert for every account on the alert's exchange. The toolbar also has a command that does
+ * this for all executed alerts at once, whatever the filter. The template stores only the filter
  * index, on top of what the base table saves.
  */
 using System;
@@ -92,6 +93,20 @@
             removeAlertToolBar.Click += OnRemoveAlertClick;
             toolBar.Commands.Add(removeAlertToolBar);
 
+            // Text only: the image list has no picture of its own for this command.
+            var removeExecutedToolBar = new NCommand
+            {
+                Properties =
+                {
+                    Text = L.T("Удалить исполненные"),
+                    Style = CommandStyle.Text,
+                    TooltipText = "",
+                    TooltipHeading = false,
+                }
+            };
+            removeExecutedToolBar.Click += OnRemoveExecutedClick;
+            toolBar.Commands.Add(removeExecutedToolBar);
+
             this.filterAlert = new NComboBoxCommand();
             // The order of these items sets the index that CheckAlert switches on, so reordering
             // them changes what each filter shows.
@@ -292,56 +307,85 @@
                 DialogResult.OK)
                 return;
 
+            DropAlert(pair);
+        }
+
+        /// <summary>
+        /// Same flow as the change handler, but gated by a Yes/No question instead of the edit
+        /// form; anything but Yes leaves the alert in place.
+        /// </summary>
+        private void OnRemoveAlertClick(object sender, CommandEventArgs e)
+        {
+            if (this.RowCount < 2)
+                return;
+
+            var pair = GetCurrentSelected();
+            if (pair == null)
+                return;
+
+            if (pair.Item.alertno <= 0)
+                return;
+
+            if (UnmanagedMethods.ShowMessage(L.T("Удалить выбранный Alert из системы?"), L.T("Вопрос"), MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            DropAlert(pair);
+        }
+
+        /// <summary>
+        /// Removes every executed alert after one Yes/No question that shows their number. Works on
+        /// the whole list, so alerts hidden by the filter go too; alerts whose symbol is unknown
+        /// are skipped, because their exchange and so their accounts cannot be found.
+        /// </summary>
+        private void OnRemoveExecutedClick(object sender, CommandEventArgs e)
+        {
+            // Copied before the question, so alerts that fire while it is open are not removed.
+            var executed = (from alert in this.alerts
+                where alert.alertno > 0 && IsExecuted(alert)
+                let sec = Program.DataManager.GetSymbol(alert.security)
+                where sec != null
+                select new SymbolWrapper<Alert> { Item = alert, Security = sec }).ToList();
+
+            if (executed.Count == 0)
+                return;
+
+            var question = string.Format(L.T("Удалить все исполненные Alert ({0}) из системы?"), executed.Count);
+            if (UnmanagedMethods.ShowMessage(question, L.T("Вопрос"), MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // One rebuild instead of a row removal per alert, since hidden alerts have no row.
+            this.alerts.RemoveAll(a => executed.Any(p => p.Item.alertno == a.alertno));
+            UpdateAlerts();
+
+            foreach (var pair in executed)
+                RemoveAlertOnServer(pair);
+        }
+
+        /// <summary>
+        /// Drops one alert from the grid, from the local list and then on the server.
+        /// </summary>
+        private void DropAlert(SymbolWrapper<Alert> pair)
+        {
             // Equalier matches rows by alertno, so the row is found even if the grid holds a
-            // different wrapper instance for the same alert.
+            // different wrapper instance for the same alert. The row and list entry are dropped
+            // before the server calls, so they disappear even if every RemoveAlert call throws.
             RemoveRow2(Equalier, pair);
 
             var i = this.alerts.FindIndex(a => a.alertno == pair.Item.alertno);
             if (i > -1)
                 this.alerts.RemoveAt(i);
 
-            // One RemoveAlert call per matching account; each failure is shown as a warning and
-            // the loop goes on, so one failing account does not stop the others.
-            foreach (var client in Program.DataManager.GetAccounts().Where(a => a.exchange == pair.Security.exchange_name))
-            {
-                try
-                {
-                    Program.DataManager.RemoveAlert(client.portfolio, pair.Item.alertno);
-                }
-                catch (Exception exception)
-                {
-                    Program.ShowAlertMessage(exception.Message, OutputIcon.Warning);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the change handler, but gated by a Yes/No question instead of the edit
-        /// form; anything but Yes leaves the alert in place.
-        /// </summary>
-        private void OnRemoveAlertClick(object sender, CommandEventArgs e)
-        {
-            if (this.RowCount < 2)
-                return;
-
-            var pair = GetCurrentSelected();
-            if (pair == null)
-                return;
-
-            if (pair.Item.alertno <= 0)
-                return;
-
-            if (UnmanagedMethods.ShowMessage(L.T("Удалить выбранный Alert из системы?"), L.T("Вопрос"), MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-
-            // The row and list entry are dropped before the server calls, so they disappear even
-            // if every RemoveAlert call throws.
-            RemoveRow2(Equalier, pair);
-
-            var i = this.alerts.FindIndex(a => a.alertno == pair.Item.alertno);
-            if (i > -1)
-                this.alerts.RemoveAt(i);
+            RemoveAlertOnServer(pair);
+        }
+
+        /// <summary>
+        /// One RemoveAlert call per matching account; each failure is shown as a warning and the
+        /// loop goes on, so one failing account does not stop the others.
+        /// </summary>
+        private static void RemoveAlertOnServer(SymbolWrapper<Alert> pair)
+        {
 
             foreach (var client in Program.DataManager.GetAccounts().Where(a => a.exchange == pair.Security.exchange_name))
             {
@@ -452,9 +496,17 @@
                     return alert.status == Alert.AlertStatus.STATUS_PENDING;
 
                 case 2: // Executed Order
-                    // STATUS_EXECUTED and STATUS_DONE both count as executed for this filter.
-                    return alert.status == Alert.AlertStatus.STATUS_EXECUTED || alert.status == Alert.AlertStatus.STATUS_DONE;
-            }
+                    return IsExecuted(alert);
+            }
+        }
+
+        /// <summary>
+        /// STATUS_EXECUTED and STATUS_DONE both count as executed, for the filter and for the
+        /// command that removes executed alerts.
+        /// </summary>
+        private static bool IsExecuted(Alert alert)
+        {
+            return alert.status == Alert.AlertStatus.STATUS_EXECUTED || alert.status == Alert.AlertStatus.STATUS_DONE;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
